The quiz picks one Animation at startup, from the first listed object whose parent has one, and starting or resetting the animation only ever touches that one. When the objects stand under different parents, a question about a later object shows it while the first object's clip is driven instead. The animation should follow the object being asked about: it plays if animation is already started, otherwise it holds its first frame, and the object left behind returns to its first frame. Objects without a clip of their own keep the startup choice. Animations lacking a default clip should count as absent.

The weakness sits between two parts of this class that do not talk to each other. SetCurrentObject decides which object the camera shows, by setting the culling mask to that object's layer. Awake decides which Animation gets played, once, by walking objects and stopping at the first parent that carries one. StartAnim and ResetAnim then work on that single field for the whole life of the component, whichever object is on screen.

That is fine when all the objects are children of one animated parent, because the one Animation moves them all. It breaks down when each object has its own animated parent. The class accepts such a setup without complaint, since it searches the parent of each object in turn, but it silently ignores every Animation after the first.

Take two entries, "cube" on layer 9 under a parent with Animation A, and "cone" on layer 10 under a parent with Animation B. With the present lines Awake stores A. SetCurrentObject("cone") sets the mask to 1 << 10, which is 1024, so the camera shows only the cone's layer. StartAnim then plays A from time 0 at speed 1. The cube moves where this camera does not render it, and nothing in these methods touches B.

With the new lines the same call also finds B through the cone's parent and makes it the current anim. A is put back to time 0 with speed 0, and B goes to time 0 with speed 0 if the animation has not been started, or speed 1 if it has. A later StartAnim plays B from its start, which is what the player is looking at.

The remembered state matters because I do not want to rely on the order of calls. StartAnim and SetCurrentObject are separate entry points, and the base class probably decides when the first one runs. If the start comes before the object is chosen, a plain swap of the field would leave B untouched and the start would have gone to A. So animStarted records the last request, and the switch applies it to the incoming Animation. Either order then ends with B running from its first frame.

One consequence deserves to be explicit. If an object's Animation is set to play automatically and nobody has called StartAnim, choosing that object now holds it on its first frame. I think that is right, since ResetAnim already expresses the idea that a question waits on a still frame, and a clip that runs ahead of the start would contradict it. Scenes that depend on automatic playback of a second Animation would notice, so the request says it plainly.

For the common layout I want no visible difference. If "cube" and "cone" are siblings under the parent with A, the lookup returns A for both, and SwitchAnim returns at once because the Animation is the same. A clip that stands at 0.8 seconds when the next question arrives goes on from 0.8, exactly as it does when SetCurrentObject leaves the animation alone. Rewinding on every call would be simpler, but it would make the shared clip jump between questions.

An object whose parent has no Animation needs a rule as well. At present such an object still gets the clip found in Awake, and some scene may well use that, for instance with a still object beside an animated one. I therefore keep that first find in its own field, sharedAnim, and fall back to it. Leaving anim unset for those objects would be a stricter reading, but it would take away something that works today.

The default clip needs care because I am about to drive Animations that were never driven before. The playback lines read the clip's name to reach its state, so an Animation with no default clip fails there with a null reference. Today that can only happen with the first one found. Once the switch rewinds any parent's Animation, the same failure could strike in the middle of showing a question.

I put that condition into the lookup, FindParentAnim, and not into the playback. An Animation without a default clip then counts as none, both for an object's own choice and for the startup search. The startup search goes on to the next usable one, where StartAnim would otherwise fail. The price is that a default clip assigned after Awake is not considered for sharedAnim, though the lookup in SetCurrentObject would still see it. I doubt that any scene does this, but it is worth checking.

I considered collecting an array of Animations in Awake, indexed like objects. It saves a component lookup per question, which is negligible, and it goes stale if the public objects array is changed afterwards. Looking up the parent at the moment an object is chosen is shorter and always matches the object in hand. Starting all the Animations together would be another way out, but objects on the same layer could then move together, and a clip that plays once could be over before its question appears.

StartAnim and ResetAnim have the same body apart from the speed, and the switch needs that body twice more. One helper, RewindAnim, takes the Animation and the speed and keeps the present sequence: play, set time to 0, set the speed. It also keeps the test for an unset Animation, so a quiz without any clips still does nothing visible. The two public overrides keep their signatures and only record the request before calling it.

The startup loop becomes simpler with the lookup in place, since null objects and objects without a parent are handled there. It still takes the first match in list order. The comments that speak of one shared clip would become false, so the file header, the field description and the summaries of StartAnim and SetCurrentObject have to say how the choice is made now. An unknown object name still never reaches the switch, because the switch stands inside the name match.

A test should use two objects under separately animated parents and check that after choosing the second, StartAnim gives its state speed 1 while the first has time 0 and speed 0. It should repeat this with StartAnim called before the choice. Two more cases pin down the quiet side: siblings under one parent keep their clip time across a change of object, and an object with no Animation on its parent gets the startup one. A last case puts an Animation without a default clip first in the list and expects the next usable one to be played.

@@ -1,9 +1,10 @@
 /*
- * Runs a quiz round in which each question names one object to show and four answers. Awake finds
- * a single Animation on the parent of the first listed object that has one. StartAnim and
- * ResetAnim then play or freeze that shared clip from its start. DoShowQuestion waits for the
- * current node, narrows the main camera to the chosen object's layer through SetCurrentObject, and
- * fills the quiz window with the question, the answers and the correct index.
+ * Runs a quiz round in which each question names one object to show and four answers. StartAnim and
+ * ResetAnim play or freeze the clip of the current object from its start. That clip belongs to the
+ * Animation on the object's parent; an object without one uses the first Animation that Awake finds
+ * among the listed objects. DoShowQuestion waits for the current node, narrows the main camera to
+ * the chosen object's layer and switches to its Animation through SetCurrentObject, and fills the
+ * quiz window with the question, the answers and the correct index.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,34 +16,48 @@
     public GameObject[] objects;
     private GameObject currentObject;
     /// <summary>
-    /// The one Animation found in Awake, shared by all objects; while it is unset, StartAnim and
-    /// ResetAnim do nothing.
+    /// The Animation that StartAnim and ResetAnim act on. It is sharedAnim until SetCurrentObject
+    /// picks an object with an Animation of its own; while it is unset, nothing is played.
     /// </summary>
     private Animation anim;
+    /// <summary>
+    /// The first usable Animation found in Awake. It serves every object whose own parent has none.
+    /// </summary>
+    private Animation sharedAnim;
+    /// <summary>
+    /// True after StartAnim, false after ResetAnim. An Animation that becomes current later takes
+    /// over this state.
+    /// </summary>
+    private bool animStarted;
     public LogicQuizSikok()
     {
         objects = new GameObject[0];
     }
     /// <summary>
-    /// Plays the shared clip from time 0 at normal speed. ResetAnim below does the same with speed
+    /// Plays the current clip from time 0 at normal speed. ResetAnim below does the same with speed
     /// 0, so the clip holds its first frame.
     /// </summary>
     public override void StartAnim()
     {
-        if (anim)
-        {
-            anim.Play();
-            anim[anim.clip.name].time = 0;
-            anim[anim.clip.name].speed = 1;
-        }
+        animStarted = true;
+        RewindAnim(anim, 1);
     }
     public override void ResetAnim()
     {
-        if (anim)
-        {
-            anim.Play();
-            anim[anim.clip.name].time = 0;
-            anim[anim.clip.name].speed = 0;
+        animStarted = false;
+        RewindAnim(anim, 0);
+    }
+    /// <summary>
+    /// Puts the default clip of the given Animation at time 0 and sets its speed; an unset
+    /// Animation is ignored.
+    /// </summary>
+    private void RewindAnim(Animation target, float speed)
+    {
+        if (target)
+        {
+            target.Play();
+            target[target.clip.name].time = 0;
+            target[target.clip.name].speed = speed;
         }
     }
     public override void DoEnterLogic(bool needReset)
@@ -69,23 +84,27 @@
     {
         base.Awake();
         int i = default(int);
-        // Stops at the first object whose parent carries an Animation; objects that are null or
-        // have no parent are skipped.
+        // Stops at the first object that has a usable Animation on its parent.
         for (i = 0; i < objects.Length; i++)
         {
-            if (!anim)
-            {
-                if (objects[i] && objects[i].transform.parent && (Animation)objects[i].transform.parent.gameObject.GetComponent(typeof(Animation)))
-                {
-                    anim = (Animation)objects[i].transform.parent.gameObject.GetComponent(typeof(Animation));
-                    break;
-                }
-            }
-            else
-            {
+            sharedAnim = FindParentAnim(objects[i]);
+            if (sharedAnim)
                 break;
-            }
-        }
+        }
+        anim = sharedAnim;
+    }
+    /// <summary>
+    /// Returns the Animation on the parent of the given object. The result is null when the object
+    /// is null, has no parent, or the parent has no Animation with a default clip to play.
+    /// </summary>
+    private Animation FindParentAnim(GameObject target)
+    {
+        if (!target || !target.transform.parent)
+            return null;
+        Animation found = (Animation)target.transform.parent.gameObject.GetComponent(typeof(Animation));
+        if (!found || !found.clip)
+            return null;
+        return found;
     }
     public override void Start()
     {
@@ -113,8 +132,8 @@
     }
     /// <summary>
     /// Restricts the main camera to the matched object's layer only: layer 9, for example, gives a
-    /// culling mask of 1 &lt;&lt; 9 = 512. The first matching name wins; an unknown name changes
-    /// nothing.
+    /// culling mask of 1 &lt;&lt; 9 = 512. The object's own Animation becomes the current one, or
+    /// sharedAnim if it has none. The first matching name wins; an unknown name changes nothing.
     /// </summary>
     public override void SetCurrentObject(string objectName)
     {
@@ -124,11 +143,26 @@
             if (objects[i].name == objectName)
             {
                 currentObject = objects[i];
+                Animation ownAnim = FindParentAnim(currentObject);
+                SwitchAnim(ownAnim ? ownAnim : sharedAnim);
                 if (mainCamera)
                     mainCamera.GetComponent<Camera>().cullingMask = 1 << currentObject.layer;
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Makes the given Animation the current one. The previous one goes back to its first frame, and
+    /// the new one plays from its start or holds its first frame, depending on animStarted. If the
+    /// Animation stays the same, its clip runs on undisturbed.
+    /// </summary>
+    private void SwitchAnim(Animation next)
+    {
+        if (next == anim)
+            return;
+        RewindAnim(anim, 0);
+        anim = next;
+        RewindAnim(anim, animStarted ? 1 : 0);
     }
     public override System.Collections.IEnumerator DoShowQuestion(int shuffle)
     {
